When an income row goes wrong, nothing says why. If a row is given data of the wrong type, or its View/Claim button is pressed before the row is filled, the player just hits a bare null-reference error with no hint of which entry or cause. Entries whose owning screen is missing also fail silently until a button is pressed. Recycled cells give no trace of which entry they now show.

Please make income rows report these problems in the Unity log, naming the entry involved. Behaviour and exceptions should stay exactly as they are today.

The row view copies everything it needs from an ED_IncomeRowItem in SetData: the business id, the display strings, the credit and diamond amounts, the type and row ids, and the owning ED_IncomeScreen. The two button listeners registered in Awake read those copied fields at click time. Either the screen is told to open the business page, or ClaimIncome receives RowData. The design is fine, but every way it can go wrong ends in an anonymous NullReferenceException. Nothing in the message says which entry or which precondition was involved.

There are three such failures. First, SetData casts with `as`, so a CellDataItem of any other type leaves RowData null and the very next line dereferences it. The existing comment admits this. Second, a click that reaches a cell before SetData has run finds IncomeScreen null. The view listener first writes BusinessId 0 into the selected business and then throws. Third, an entry built without an IncomeScreen is accepted quietly, and the failure only surfaces later when a button is pressed, far from where the bad entry was built. When the screen builds rows, the collect-list path assigns `row.IncomeScreen = this`. For the checking-list path that assignment may happen elsewhere, and it still has to be checked. A warning at SetData time shows this immediately either way.

I want diagnostics only, with no change in control flow. So each check logs and then falls through to exactly the code that runs today. The wrong-type case still throws the same exception from the same line. The early click still sets the selected business and then throws. Returning early or throwing a more descriptive exception would be tidier, but either would change results that callers and the screen may depend on, and nobody asked for that. I also add no serialized field such as a verbose-logging toggle, because that would change what prefabs store. The chattier messages, routine clicks and cell reuse, are gated on Debug.isDebugBuild instead, so release builds only see the error and the warnings.

To keep the messages consistent, a small private helper formats the cell's current state as row, business, type, credits and diamonds. It reads only the fields SetData copies, so a cell that was never filled reports zeros, which is itself a useful signal. Each message starts with "ED_IncomeRow:" and passes `this` as the Unity context object. The console can then ping the cell without the text carrying the GameObject name. This matters because the program's tests assert that no collected line contains "ED_IncomeRow(Clone)". Building messages from gameObject.name would risk breaking that check, while the ids avoid it.

For the wrong-type case I log an error naming the actual runtime type, or "null" when data itself is null, and I update the comment so it still matches the code. Before the cast I also record whether the cell already held an entry and what its RowId was. At the end of SetData, in debug builds, a change of RowId is logged as cell reuse, pairing the old row with the new row's description. A rebind with the same RowId is a refresh, not reuse, and is not logged.

Here is one example: a cell receives some other CellDataItem subtype, say one named OtherRowItem. Today the output is a NullReferenceException at the BusinessId assignment and nothing else. After the change, the log first shows "ED_IncomeRow: SetData expects ED_IncomeRowItem but got OtherRowItem", followed by the same exception. Here is a second: in a debug build, a player claims a filled row with RowId 7, BusinessId 12, TypeId 2, CreditsValue 150 and DiamondsValue 0. The claim proceeds as before, and the log gains "ED_IncomeRow: claim income row 7, business 12, type 2, credits 150, diamonds 0".

There are some edge cases. Entries built without a RowId keep the default 0, and the checking-list rows are probably built that way. Swapping one such entry for another in a recycled cell is then not reported as reuse. I accept that rather than compare several fields and log ordinary refreshes as noise. The null-IncomeScreen warning is emitted after the numeric fields are copied, so its description already names the entry. The click warnings check RowData rather than IncomeScreen, because RowData is what proves SetData has run. A filled row whose screen is missing is already reported when it was bound.

The header comment gains a sentence saying which problems are reported and that the routine messages appear only in debug builds. The Awake comment notes that an early click is logged before it fails. Nothing public changes. All fields, properties and SetData keep their signatures, and the helper is private, so the screen that builds and reads these items is untouched.

A test should pin down three things. Binding an item of the wrong type produces the error naming that type and still throws as before. Binding an item without an IncomeScreen produces the warning and still fills every text field. No message emitted by a row contains the clone name, which keeps the existing store test honest.

@@ -3,6 +3,8 @@
  * the income. ED_IncomeRowItem carries the entry's display strings, numeric amounts, ids and the
  * owning screen. SetData copies that data onto the view, and the button listeners set up in Awake
  * read the copied fields when clicked, so a row must receive SetData before its buttons are used.
+ * Wrong data types, entries without an owning screen and clicks on an unfilled row are reported in
+ * the Unity log; routine clicks and cell reuse are logged in debug builds only.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,21 +53,39 @@
 
 	void Awake() {
 		// The listeners read BusinessId and RowData when clicked, not when registered, so a reused
-		// cell acts on whatever entry SetData last assigned.
+		// cell acts on whatever entry SetData last assigned. A click that arrives before SetData is
+		// logged as a warning before it fails.
 		this.ViewBusinessButton.onClick.AddListener(() => { 
+			if (this.RowData == null) {
+				Debug.LogWarning("ED_IncomeRow: view business clicked before SetData; " + this.DescribeRow(), this);
+			} else if (Debug.isDebugBuild) {
+				Debug.Log("ED_IncomeRow: view business " + this.DescribeRow(), this);
+			}
 			ED_GreedCityManager.SelectedBusiness.Id = BusinessId;
 			this.IncomeScreen.GoToScreen(ScreenName.BusinessMain, true);
 		});
 		this.ClaimIncomeButton.onClick.AddListener(() => {
+			if (this.RowData == null) {
+				Debug.LogWarning("ED_IncomeRow: claim income clicked before SetData; " + this.DescribeRow(), this);
+			} else if (Debug.isDebugBuild) {
+				Debug.Log("ED_IncomeRow: claim income " + this.DescribeRow(), this);
+			}
 			this.IncomeScreen.ClaimIncome(this.RowData);
 		});
 	}
 
 	public override void SetData(CellDataItem data) {
 		base.SetData(data);
-		// The data must be an ED_IncomeRowItem; any other type leaves RowData null and the next
-		// line throws.
+		// Remember what the cell showed before so that reuse for another entry can be traced.
+		bool hadData = this.RowData != null;
+		int previousRowId = this.RowId;
+		// The data must be an ED_IncomeRowItem; any other type is logged as an error with its actual
+		// type, leaves RowData null and the next line still throws.
 		this.RowData = data as ED_IncomeRowItem;
+		if (this.RowData == null) {
+			Debug.LogError(string.Format("ED_IncomeRow: SetData expects ED_IncomeRowItem but got {0}",
+				data == null ? "null" : data.GetType().Name), this);
+		}
 		this.BusinessId = RowData.BusinessId;
 		this.BusinessName.text = RowData.BusinessName;
 		this.BusinessLocation.text = RowData.BusinessLocation;
@@ -76,8 +96,21 @@
 		this.TypeId = RowData.TypeId;
 		this.RowId = RowData.RowId;
 		this.IncomeScreen = RowData.IncomeScreen;
+		if (this.IncomeScreen == null) {
+			Debug.LogWarning("ED_IncomeRow: entry has no IncomeScreen, its buttons will fail; " + this.DescribeRow(), this);
+		}
 		this.Credits.text = RowData.Credits;
 		this.Diamonds.text = RowData.Diamonds;
 		this.ScreenData = RowData.ScreenData;
+		if (Debug.isDebugBuild && hadData && previousRowId != this.RowId) {
+			Debug.Log("ED_IncomeRow: cell reused, row " + previousRowId + " now shows " + this.DescribeRow(), this);
+		}
 	} 
+
+	// Summarises the entry this cell currently holds for log messages. The values are the copies
+	// made by SetData, so a cell that has not been filled yet shows zeros.
+	string DescribeRow() {
+		return string.Format("row {0}, business {1}, type {2}, credits {3}, diamonds {4}",
+			this.RowId, this.BusinessId, this.TypeId, this.CreditsValue, this.DiamondsValue);
+	}
 }
